Code that handles an aggregate element has to work out its case by chaining the three yes/no tests and then fetch the aggregate kind in a separate call, which fails if the test was wrong or forgotten. Nothing makes a caller deal with all three cases, so a missed one passes silently. Let callers supply handling for none, group element and aggregate together, with the kind handed over directly, both for plain actions and for computing a value. Leaving out the handling for any case should fail at once, whichever case the element holds. Existing calls must behave as they do now.

AggrElem is a choice between none, group element and aggregate, and only the aggregate carries something, a SqlAggrKind. To act on an element today, a caller asks isNone, isGroupElem and isAggr in whatever order it likes, and then calls asAggr to get the kind. The header comment states that protocol in words: test first, unpack second.

The weakness is that the protocol lives only in the comment and in the caller's discipline. asAggr does run SchemaException.ensure(isAggr()), so a wrong unpack is caught, but only at run time and only when such an element actually arrives. The opposite mistake is quieter: a chain that tests two cases and has no final else does nothing at all for the third.

This matters because the type is consumed by branching. The aggregation processor tests elements in several combinations, such as none or group element together, and group element followed by aggregate, and it fetches the kind through asAggr. Each such chain repeats knowledge that belongs to the type itself.

What I want is a call that takes one handler per case and runs the right one. With three required parameters, forgetting a case is a compile error rather than a silent fall-through. The aggregate handler receives the SqlAggrKind as its argument, so its body never needs asAggr and cannot call it in the wrong branch.

I need two forms. One runs actions and returns nothing; I make it an overload of match, since the name already fits and the existing version takes no arguments, so no present call can bind to the new one by accident. The other returns the value that the chosen handler computes, and I call it matchResult. I keep the names apart deliberately: a lambda whose body only throws converts both to an action and to a function, so overloading on that difference alone could leave some calls ambiguous.

An alternative is to expose the tag and let callers switch on it. That gives shorter code in this class, but it keeps the two-step unpacking, and a switch over an int does not complain about a missing label. Another is a handler interface that callers implement. That is as strict as delegates, but each use would need a class of its own for what is often a single expression. Delegates from the System namespace give the strictness with little ceremony. The parameterless System.Action and System.Func need a framework version that has them, which the project probably targets already; that is worth a quick check.

Inside both forms I switch on variant_Renamed. The tags are bare numbers today: 0 and 1 in the two singletons, 2 in createAggr, and the same three again in the is-methods. A switch written with raw numbers would repeat them twice more, so I give them names, VARIANT_NONE, VARIANT_GROUPELEM and VARIANT_AGGR, and use those names in the factories and the predicates too. The values stay 0, 1 and 2, so the predicates answer exactly as before.

The values have to stay because the hash is calculated from them. The base is variant_Renamed * (variant_Renamed - 79) + 1601, which gives 1601 for none, 1523 for a group element and 1447 for an aggregate. Once the tags are named constants, somebody may feel free to reorder them, so I leave a short warning beside that formula. The constants are private, so no other code can come to rely on the numbers.

Take the element from createAggr(SqlAggrKind.createCount()). Today a caller gets false from isNone, false from isGroupElem and true from isAggr, and must then call asAggr to obtain the count kind. With matchResult and handlers that return 0, 1 and 2 for the three cases in order, the tag is 2, so the third handler runs with the count kind as its argument and the call returns 2. The other two handlers do not run.

Now take createNone(). A caller who goes straight to asAggr today reaches ensure(isAggr()) with false, and the call fails. With the same three handlers, matchResult sees tag 0, runs the first and returns 0, and the payload is never touched. A group element has tag 1 and gives 1. Code that wants to treat none and group element alike can pass the same delegate for both.

Null handlers need a decision. If I only invoked the chosen delegate, a null for the aggregate case would go unnoticed while elements happened to be none or group elements, and would then surface as a null reference far from the mistake. That is the same late discovery I am trying to remove. So all three are checked with SchemaException.ensure before the switch, and a missing handler fails on the first call whatever the element holds.

The default arm of each switch throws Err.errM(this), as the existing match and matchUnpack do when no case fits. The factories only ever produce the three tags, so I do not expect it to be reached; it is there for the day someone adds a fourth case and forgets the dispatch. Exceptions thrown by a handler simply propagate, and matchResult returns whatever its handler returns, including null, because only the caller knows whether null is meaningful.

The existing entry points stay. match without arguments, matchUnpack, the predicates and asAggr keep their signatures, and callers that branch by hand can move over when it suits them. Some comments need to follow: the header describes test-then-unpack as the only way to use an element, the tag comment spells out the numbers, and the remark in asAggr should point to the safer route.

A test should pin down that for each of the three elements exactly one handler runs, and that the aggregate handler receives a kind equal to the one given to createAggr. It should do this for both forms, checking the returned value for matchResult. It should also pass null for a case the element does not hold, for example a null aggregate handler on createNone(), and expect a failure without any handler having run. Finally, it should assert that the three predicates still give one true and two false for each element, since their comparisons now go through the named tags.

@@ -2,9 +2,10 @@
  * Models an immutable three-way choice for an aggregate element: none, a group element, or an
  * aggregate that carries a SqlAggrKind. The two cases without a payload are shared singletons from
  * createNone and createGroupElem, while createAggr allocates a new instance on each call, so
- * callers should compare with Equals or eq, not by reference. Callers test the case with isNone,
- * isGroupElem or isAggr before calling asAggr, which checks that order itself. Equality and
- * hashing both use the variant tag and the payload together.
+ * callers should compare with Equals or eq, not by reference. Callers either test the case with
+ * isNone, isGroupElem or isAggr before calling asAggr, which checks that order itself, or pass one
+ * handler per case to match or matchResult, which run the handler that fits and give it the
+ * payload. Equality and hashing both use the variant tag and the payload together.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,11 +21,15 @@
 	{
 		private const int TYPE_HASH = 1593367264;
 		private int hash = 0;
-		private static readonly AggrElem CONST_NONE = new AggrElem(0);
-		private static readonly AggrElem CONST_GROUPELEM = new AggrElem(1);
+		// Case tags. Only VARIANT_AGGR comes with a payload, which is always a SqlAggrKind.
+		private const int VARIANT_NONE = 0;
+		private const int VARIANT_GROUPELEM = 1;
+		private const int VARIANT_AGGR = 2;
+		private static readonly AggrElem CONST_NONE = new AggrElem(VARIANT_NONE);
+		private static readonly AggrElem CONST_GROUPELEM = new AggrElem(VARIANT_GROUPELEM);
 		/// <summary>
-		/// Case tag: 0 is none, 1 is group element and 2 is aggregate; the is-methods, ToString and
-		/// the hash all branch on it.
+		/// Case tag, one of the VARIANT_ constants; the is-methods, match and matchResult, ToString
+		/// and the hash all depend on it.
 		/// </summary>
 		private readonly int variant_Renamed;
 		private readonly System.Object value_Renamed;
@@ -51,23 +56,24 @@
 		}
 		public static AggrElem createAggr(SqlAggrKind value)
 		{
-			return new AggrElem(2, (SqlAggrKind) value);
+			return new AggrElem(VARIANT_AGGR, (SqlAggrKind) value);
 		}
 		public virtual bool isNone()
 		{
-			return (variant_Renamed == 0?1:0) != 0;
+			return variant_Renamed == VARIANT_NONE;
 		}
 		public virtual bool isGroupElem()
 		{
-			return (variant_Renamed == 1?1:0) != 0;
+			return variant_Renamed == VARIANT_GROUPELEM;
 		}
 		public virtual bool isAggr()
 		{
-			return (variant_Renamed == 2?1:0) != 0;
+			return variant_Renamed == VARIANT_AGGR;
 		}
 		public virtual SqlAggrKind asAggr()
 		{
-			// Fails for none and for group element, so branch on isAggr first.
+			// Fails for none and for group element, so branch on isAggr first, or use match or
+			// matchResult with handlers, which pass the kind on only for an aggregate.
 			SchemaException.ensure(isAggr());
 			return (SqlAggrKind) value_Renamed;
 		}
@@ -81,6 +87,35 @@
 				;
 			else
 				throw Err.errM(this);
+		}
+		/// <summary>
+		/// Runs exactly one of the handlers, the one for the case that this element holds. The
+		/// aggregate handler is given the SqlAggrKind, so it has no need to call asAggr.
+		/// </summary>
+		/// <param name="onNone">runs when this element is none</param>
+		/// <param name="onGroupElem">runs when this element is a group element</param>
+		/// <param name="onAggr">runs with the kind when this element is an aggregate</param>
+		public virtual void  match(System.Action onNone, System.Action onGroupElem, System.Action<SqlAggrKind> onAggr)
+		{
+			// All three are checked before the dispatch, so that a missing handler fails on the
+			// first call and not only when an element of that case turns up.
+			SchemaException.ensure(onNone != null);
+			SchemaException.ensure(onGroupElem != null);
+			SchemaException.ensure(onAggr != null);
+			switch (variant_Renamed)
+			{
+				case VARIANT_NONE:
+					onNone();
+					break;
+				case VARIANT_GROUPELEM:
+					onGroupElem();
+					break;
+				case VARIANT_AGGR:
+					onAggr(asAggr());
+					break;
+				default:
+					throw Err.errM(this);
+			}
 		}
 		public virtual void  matchUnpack()
 		{
@@ -92,6 +127,33 @@
 				asAggr();
 			else
 				throw Err.errM(this);
+		}
+		/// <summary>
+		/// Like match with handlers, but returns the value that the chosen handler computes. It has
+		/// its own name because a lambda that only throws would fit both forms.
+		/// </summary>
+		/// <typeparam name="T">type of the value that all three handlers return</typeparam>
+		/// <param name="onNone">gives the result when this element is none</param>
+		/// <param name="onGroupElem">gives the result when this element is a group element</param>
+		/// <param name="onAggr">gives the result from the kind when this element is an aggregate</param>
+		/// <returns>the result of the one handler that ran, which may be null</returns>
+		public virtual T matchResult<T>(System.Func<T> onNone, System.Func<T> onGroupElem, System.Func<SqlAggrKind, T> onAggr)
+		{
+			// Checked up front for the same reason as in match.
+			SchemaException.ensure(onNone != null);
+			SchemaException.ensure(onGroupElem != null);
+			SchemaException.ensure(onAggr != null);
+			switch (variant_Renamed)
+			{
+				case VARIANT_NONE:
+					return onNone();
+				case VARIANT_GROUPELEM:
+					return onGroupElem();
+				case VARIANT_AGGR:
+					return onAggr(asAggr());
+				default:
+					throw Err.errM(this);
+			}
 		}
 		/// <summary> Returns a String that represents the value of this object. </summary>
 		public override System.String ToString()
@@ -126,7 +188,8 @@
 			if (hash == 0)
 			{
 				// Per-variant base value: tag 0 gives 1601, tag 1 gives 1*(1-79)+1601 = 1523, and
-				// tag 2 gives 2*(2-79)+1601 = 1447.
+				// tag 2 gives 2*(2-79)+1601 = 1447. The VARIANT_ numbers enter the hash here, so
+				// renumbering them would change it.
 				int result_Renamed = variant_Renamed * (variant_Renamed - 79) + 1601;
 				if (value_Renamed != null)
 				{
